The paint routine for the shuttle buttons draws each button's upper and lower half with two near-identical blocks. Each block picks the pressed or raised look, fills the gradient face and builds the arrow triangle point by point. The two halves differ only in which sign of nBtnOn marks them as held and which way the arrow points. Any change to button appearance has to be made twice and kept in step. I want one shared way of drawing a half, with identical pixels on screen and no change in behaviour.

OnPaint loops over nBtnCount buttons and builds rectUp and rectDown for each one. Each half then goes through the same steps. An if/else sets colFace, style and push: colorOn, Sunken and 1 when the half is held, otherwise colorOff, Raised and 0. sys.FillGradientRectangle paints the face against doc.colorBack. A three-point array is filled and handed to FillPolygon with the shared brush.

The only differences between the halves are the held test and the vertical signs in the triangle. The upper half needs nBtnOn > 0 and the lower half nBtnOn < 0, and both also need bCapture and i == System.Math.Abs(nBtnOn) - 1. For the upper half, the two base corners get + (i + 3) on the y axis and the tip gets - (i + 3). The lower half has these signs reversed. All the x offsets match.

So the same six assignments and two drawing calls appear twice, with six long point expressions that differ only in a plus or minus. That is the weak spot. A change to the pressed look, such as a different push offset or a new style, has to be made in two places, and a sign slip in one of the six y expressions would silently draw a wrong arrow.

My plan is one private helper that draws a single half. It takes the Graphics, the brush, the half's rectangle, the arrow half-size, whether the half is pressed and whether the arrow points up. Inside, it chooses colFace, style and push from the pressed flag and turns the up flag into a sign, dir, of 1 or -1. It works out the centre once: x is rect.Left + rect.Width / 2 + push and y is rect.Top + rect.Height / 2 + push. The corners are then (x - nSize, y + dir * nSize), (x, y - dir * nSize) and (x + nSize, y + dir * nSize). It fills the gradient first and the polygon second, in the same order as now.

The loop shrinks to building the two rectangles, working out one bHeld value (bCapture && i == System.Math.Abs(nBtnOn) - 1) and making two calls. The upper call passes bHeld && nBtnOn > 0 and the lower call passes bHeld && nBtnOn < 0. The declarations for push, colFace, pntTriangle and style leave OnPaint and become locals of the helper, and OnPaint declares bHeld instead.

Is using rect.Width / 2 in place of nBtnWidth / 2 safe? It is, because both rectangles are built with nBtnWidth as their width. I prefer the rectangle's own width because the helper then needs nothing about the loop except the size. I pass the size in as i + 3 rather than passing i. The helper shouldn't know about button indices, and the comment about the size growing with the index belongs next to the call that makes it grow.

I also thought about a smaller step: keep both blocks and only move the colFace/style/push choice into a helper. That still leaves the two triangle builds, which are the longest and most error-prone part of the duplication, so it doesn't address the real problem. Another option is to pass a single signed nBtnOn-style value and let the helper decide both pressed and direction. That would blur the two concerns and make each call harder to read than two plain booleans. Keeping the held test in the loop also keeps the nBtnOn encoding in one place, beside the comment that explains it.

Edge cases hold up. When nBtnOn is 0, Abs gives 0 and minus 1 gives -1, which never equals a loop index. bHeld is then false and both halves draw raised, as today. When bCapture is false, bHeld is false no matter what nBtnOn holds, matching the two existing tests. Only one of nBtnOn > 0 and nBtnOn < 0 can be true, so at most one half of one button is ever sunken, as before. The brush is still created once before the loop and disposed after it, and the helper only uses it. FillPolygon copies the points, so a fresh array per call costs nothing important, and the present code already allocates one per button.

Here is a worked example using the designer size of 104 by 40 with nBtnCount set to 2. rectSource is 102 by 39, so nBtnWidth is 51 and each half is 19 high. For button 1's upper half, rectUp is at left 52, top 0, width 51, height 19. Unpressed, the current code gives points (52+25-4, 0+9+4) = (73,13), then (77,5), then (81,13). In the new code x = 52 + 25 + 0 = 77, y = 9, nSize = 4 and dir = 1, which gives (73,13), (77,5) and (81,13). If that half is held, meaning nBtnOn is 2 and bCapture is set, push becomes 1. Both versions then give (74,14), (78,6) and (82,14), and the face is drawn Sunken in colorOn.

For button 0's lower half, rectDown is at left 1, top 19, width 51, height 19. The current code gives (1+25-3, 19+9-3) = (23,25), then (26,31), then (29,25). In the new code x = 26, y = 28, nSize = 3 and dir = -1. The corners come out as (26-3, 28-3) = (23,25), then (26, 28+3) = (26,31), then (29,25). The results match.

Nothing outside OnPaint changes. OnMouseDown still encodes the pressed pair as a signed nBtnOn. TimerProc and OnMouseUp still drive the repeat and the refresh. ShuttleSignal is called with the same values. The public fields nBtnCount, nBtnOn, colorOff and colorOn keep their names, and callers still construct shuttles and read modShuttle entries exactly as now. The existing comment on the held test becomes slightly more complete by also saying that a negative value marks the lower half. The comment about the triangle size moves to the calls, and the part about push moves into the helper's summary.

Any test should pin down the visual result rather than the structure. Render a two-button shuttle to a bitmap with nothing held, then with nBtnOn set to 2 and then to -1 while capture is set, and compare the arrow pixels with the points worked out above. That would catch a flipped sign in dir or an off-by-one in the held test. A cheaper check is that painting with nBtnOn at 0 and bCapture false leaves every half raised.

@@ -91,12 +91,9 @@
 			nBtnWidth = rectSource.Width / nBtnCount;
 
 			int i;
-			int push;
+			bool bHeld;
 			Rectangle rectUp;
 			Rectangle rectDown;
-			Color colFace;
-			Point[] pntTriangle;
-			Border3DStyle style;
 
 			sys.FillGradientRectangle(e.Graphics, DisplayRectangle, Parent.BackColor, colorOff, Border3DStyle.Etched);
 			SolidBrush brush = new SolidBrush(colorOff);
@@ -107,48 +104,37 @@
 				rectDown = new Rectangle(rectSource.Left + i * nBtnWidth, rectUp.Bottom, nBtnWidth, rectSource.Height / 2);
 
 				// Only the half named by nBtnOn is drawn pressed: a positive value marks the upper
-				// half of button nBtnOn-1.
-				if (bCapture && nBtnOn > 0 && i == System.Math.Abs(nBtnOn) - 1)
-				{
-					colFace = colorOn;
-					style = Border3DStyle.Sunken;
-					push = 1;
-				}
-				else
-				{
-					colFace = colorOff;
-					style = Border3DStyle.Raised;
-					push = 0;
-				}
-				sys.FillGradientRectangle(e.Graphics, rectUp, doc.colorBack, colFace, style);
-				pntTriangle = new Point[3];
-				// Triangle half-size grows with the index (3 pixels for button 0, 4 for button 1),
-				// and push shifts a pressed arrow one pixel.
-				pntTriangle[0] = new Point(rectUp.Left + nBtnWidth / 2 - (i + 3) + push, rectUp.Top + rectUp.Height / 2 + (i + 3) + push);
-				pntTriangle[1] = new Point(rectUp.Left + nBtnWidth / 2 + push, rectUp.Top + rectUp.Height / 2 - (i + 3) + push);
-				pntTriangle[2] = new Point(rectUp.Left + nBtnWidth / 2 + (i + 3) + push, rectUp.Top + rectUp.Height / 2 + (i + 3) + push);
-				e.Graphics.FillPolygon(brush, pntTriangle);
-
-				if (bCapture && nBtnOn < 0 && i == System.Math.Abs(nBtnOn) - 1)
-				{
-					colFace = colorOn;
-					style = Border3DStyle.Sunken;
-					push = 1;
-				}
-				else
-				{
-					colFace = colorOff;
-					style = Border3DStyle.Raised;
-					push = 0;
-				}
-				sys.FillGradientRectangle(e.Graphics, rectDown, doc.colorBack, colFace, style);
-				pntTriangle[0] = new Point(rectDown.Left + nBtnWidth / 2 - (i + 3) + push, rectDown.Top + rectDown.Height / 2 - (i + 3) + push);
-				pntTriangle[1] = new Point(rectDown.Left + nBtnWidth / 2 + push, rectDown.Top + rectDown.Height / 2 + (i + 3) + push);
-				pntTriangle[2] = new Point(rectDown.Left + nBtnWidth / 2 + (i + 3) + push, rectDown.Top + rectDown.Height / 2 - (i + 3) + push);
-				e.Graphics.FillPolygon(brush, pntTriangle);
+				// half of button nBtnOn-1, a negative value its lower half.
+				bHeld = bCapture && i == System.Math.Abs(nBtnOn) - 1;
+				// Triangle half-size grows with the index (3 pixels for button 0, 4 for button 1).
+				DrawHalf(e.Graphics, brush, rectUp, i + 3, bHeld && nBtnOn > 0, true);
+				DrawHalf(e.Graphics, brush, rectDown, i + 3, bHeld && nBtnOn < 0, false);
 			}
 			brush.Dispose();
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Draws one half of a button: its gradient face, raised or sunken, and an arrow of
+		/// half-size nSize pointing up or down. A pressed half uses colorOn and push shifts its
+		/// arrow one pixel.
+		/// </summary>
+		private void DrawHalf(Graphics g, SolidBrush brush, Rectangle rect, int nSize, bool bPressed, bool bUp)
+		{
+			Color colFace = bPressed ? colorOn : colorOff;
+			Border3DStyle style = bPressed ? Border3DStyle.Sunken : Border3DStyle.Raised;
+			int push = bPressed ? 1 : 0;
+			// The tip sits on the side the arrow points to, the base corners on the other side.
+			int dir = bUp ? 1 : -1;
+			int x = rect.Left + rect.Width / 2 + push;
+			int y = rect.Top + rect.Height / 2 + push;
+
+			sys.FillGradientRectangle(g, rect, doc.colorBack, colFace, style);
+			Point[] pntTriangle = new Point[3];
+			pntTriangle[0] = new Point(x - nSize, y + dir * nSize);
+			pntTriangle[1] = new Point(x, y - dir * nSize);
+			pntTriangle[2] = new Point(x + nSize, y + dir * nSize);
+			g.FillPolygon(brush, pntTriangle);
 		}
 
 		protected override void OnSizeChanged(System.EventArgs e)
